Code that works with the autocorrect terms can only get the whole list and has to search it by hand. Each caller then decides for itself how names compare, and a term typed with different case or stray spaces is easily missed. Callers need a simple way to look up one term or its value by name, and a name-to-value table for bulk checks, all matching names the same way. Separately, a resource that deserializes but lacks the "ACTerm" key currently throws instead of giving the empty list that other empty cases give.

Today `GetACTerms` reads the embedded resource bytes, decodes them as UTF-8, deserializes them into the `ACTerms` wrapper and returns its `ACTerm` list. If the wrapper is null or the list is empty, it returns a fresh empty list instead. That is the only entry point for the terms. A caller that wants the replacement for one word has to walk the list and compare `Name` itself. The typing monitor tests call `GetACTerms` directly, and the monitor probably does the same kind of walk. Nothing in the file says how names should match, so each caller invents its own rule.

The missing piece is a lookup by name with one consistent matching rule. Terms are words a user types, so a lookup for "Teh" or " teh " should find the entry named "teh". I want the comparison to ignore case and surrounding whitespace, using `StringComparison.OrdinalIgnoreCase` so it does not shift with the UI culture.

I put the rule itself on `ACTerm` as `HasName`. It returns false when either its own `Name` or the given name is blank, and otherwise compares both trimmed values ordinally ignoring case. Putting it on the entry keeps the rule in one place, so the single lookup and the table cannot drift apart. It is a method, not a property, so Json.NET ignores it and the resource format is untouched.

On `TorrivioUtility` I add three public statics. `FindACTerm` walks `GetACTerms` and returns the first entry whose `HasName` matches, or null. `GetACTermValue` returns that entry's `Value`, or null when nothing matches. `GetACTermMap` builds a `Dictionary<string, string>` keyed by the trimmed name with `StringComparer.OrdinalIgnoreCase`. It skips null entries and blank names, and it keeps the first value when a name repeats, so the table and `FindACTerm` agree on duplicates. The table is for callers that check many words against the terms. For them, walking the list for each word is wasteful.

I considered returning the dictionary from `GetACTerms` itself, but the tests and probably the monitor consume a `List<ACTerm>`, so that signature stays. I also considered pulling in `System.Linq` for a `FirstOrDefault`. The file is written with plain loops and explicit null checks, though, and a foreach keeps it in that style with no new import.

While reading `GetACTerms` I found a real gap that the lookup would inherit. The guard checks `acterms != null`, then calls `acterms.ACTerm.Count`. If the JSON is a valid object without the "ACTerm" key, for example {"Other":[]}, Json.NET produces a wrapper whose `ACTerm` is null. That call then throws a NullReferenceException. The comment above it claims null and empty both fall back to the empty list, so that case is plainly meant to be covered. I extend the condition to `acterms != null && acterms.ACTerm != null` and reword the comment. The doc comment on `ACTerms.ACTerm` also gets a line saying the list stays null when the key is missing, and that `GetACTerms` then returns an empty list. The header comment of the file gets a sentence naming the new lookups and their matching rule.

Here is an example. Take the resource {"ACTerm":[{"Name":"teh","Value":"the"},{"Name":"Teh","Value":"THE"}]}. Today `GetACTerms` returns both entries. A caller comparing with `==` finds nothing for "teh " because of the trailing space. With the new code, `GetACTermValue("teh ")` returns "the", and so does `GetACTermValue("TEH")`, since the first matching entry wins. `GetACTermMap()` holds one key, "teh", mapped to "the". For the resource {"Other":[]}, `GetACTerms` currently throws. After the change it returns an empty list, `FindACTerm("x")` is null and the map is empty. For input that deserializes to null, such as the literal "null", both versions return the empty list.

There are some edge cases. A blank or null argument to `FindACTerm` or `GetACTermValue` returns null, because `HasName` refuses blank names and never compares against them. An entry whose `Value` is null is still found by `FindACTerm`. `GetACTermValue` then returns null, which callers cannot tell apart from "not found". Callers who need that difference can use `FindACTerm`, and I say this in the method's comment. Entries with blank names never match and are left out of the map, because they cannot be looked up meaningfully anyway. Each call rereads and reparses the resource, as `GetACTerms` already does. Callers that look up many words should take the map once and reuse it.

Caller-visible behaviour changes in only one way: a resource missing the key now yields an empty list instead of an exception. Everything else in `GetACTerms` is the same code. The existing uses of `ShowMessage` and `BrowseItem` are outside this work and untouched. The test that calls `GetACTerms` still gets the same list for the shipped resource.

Tests should pin down several things. Lookup ignores case and surrounding spaces. The first duplicate wins in both `FindACTerm` and `GetACTermMap`. A blank name returns null. An unknown name returns null. The map's count equals the number of distinct non-blank names. `ACTerm.HasName` can be tested directly on hand-built entries, without the resource, including the cases where `Name` is null or only spaces. The missing-key fallback is harder to reach through the embedded resource, so it is probably best covered by deserializing {"Other":[]} into `ACTerms` and asserting the list is null. That shows why the guard is needed.

@@ -2,7 +2,8 @@
  * Provides static UI helpers: starting a path as a process, showing a custom modal dialog in place
  * of a MessageBox, releasing COM objects, and loading name/value terms from an embedded JSON
  * resource. BrowseItem routes launch failures to ShowMessage. GetACTerms deserializes into the
- * ACTerms wrapper, whose list holds ACTerm entries.
+ * ACTerms wrapper, whose list holds ACTerm entries. FindACTerm, GetACTermValue and GetACTermMap
+ * look terms up by name, ignoring case and surrounding spaces.
  */
 using Newtonsoft.Json;
 using DorvaTra.UI.ViewModels;
@@ -75,9 +76,9 @@
             List<ACTerm> aCTerms = new List<ACTerm>();
             byte[] resourceBytes = DorvaTra.Properties.Resources.TorrivioACTerm;
             ACTerms acterms = JsonConvert.DeserializeObject<ACTerms>(Encoding.UTF8.GetString(resourceBytes));
-            // If deserialization gives null or an empty list, the empty list made above is
-            // returned instead.
-            if (acterms != null)
+            // If deserialization gives null, a wrapper without the "ACTerm" key or an empty list,
+            // the empty list made above is returned instead.
+            if (acterms != null && acterms.ACTerm != null)
             {
                 if(acterms.ACTerm.Count > 0)
                 {
@@ -85,6 +86,48 @@
                 }
             }
             return aCTerms;
+        }
+
+        public static ACTerm FindACTerm(string name)
+        {
+            // The first matching entry wins when a name occurs more than once in the resource.
+            // A blank name matches nothing and gives null.
+            foreach (ACTerm term in GetACTerms())
+            {
+                if (term != null && term.HasName(name))
+                {
+                    return term;
+                }
+            }
+            return null;
+        }
+
+        public static Dictionary<string, string> GetACTermMap()
+        {
+            // Keys are trimmed names compared without regard to case. Entries with blank names
+            // are skipped, and for a repeated name the first value is kept, as in FindACTerm.
+            Dictionary<string, string> termMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ACTerm term in GetACTerms())
+            {
+                if (term == null || string.IsNullOrWhiteSpace(term.Name))
+                {
+                    continue;
+                }
+                string key = term.Name.Trim();
+                if (!termMap.ContainsKey(key))
+                {
+                    termMap.Add(key, term.Value);
+                }
+            }
+            return termMap;
+        }
+
+        public static string GetACTermValue(string name)
+        {
+            // Gives null both for an unknown name and for a term whose value is null; use
+            // FindACTerm when the two must be told apart.
+            ACTerm term = FindACTerm(name);
+            return term != null ? term.Value : null;
         }       
     }
 
@@ -92,6 +135,19 @@
     {
         public string Name { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when this term's name equals the given name, ignoring case and surrounding
+        /// spaces. A blank name on either side never matches.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ACTerms
@@ -99,6 +155,7 @@
         /// <summary>
         /// Holds the array under the JSON key "ACTerm", for example
         /// {"ACTerm":[{"Name":"a","Value":"b"}]}.
+        /// When the key is missing this stays null; GetACTerms then returns an empty list.
         /// </summary>
         public List<ACTerm> ACTerm { get; set; }
     }
